On the wizard's welcome page, the check box for setting up the connected device is ticked again every time the page is told about a device. A user who has cleared it loses that answer if the recorder is unplugged and plugged back in, or if the same device is simply reported again, and the wizard then goes on to set up a device the user had declined. While the page exists, it should keep the user's answer for each kind of device. A device nobody has answered for should still start ticked, and with no device the box should stay disabled and cleared.

SetDeviceModelName is where the answer gets lost. It writes the model name, works out whether there is a device by comparing DeviceType with MarkVoiceRecorder, and then assigns that one boolean to both Enabled and Checked. Using it for Enabled is right, since the box only makes sense with a device. Using it for Checked means that every report of a device ticks the box, whatever the user did to it before. Nothing on the page records that the user ever touched it.

The consequence goes beyond the look of the page. CheckedSetupDevice reads the box, and the form uses its result when it decides whether to go on to the author ID and to the device setup wizard. A box that ticks itself again therefore steers the wizard into steps the user has turned down, and the user has to notice the tick coming back to prevent it.

Take a device whose type is anything other than MarkVoiceRecorder; call it A. The form sets DeviceType to A and calls SetDeviceModelName, so the box is enabled and ticked. The user clears it, and CheckedSetupDevice gives false. If A is reported again, hasDevice is true, Checked becomes true and CheckedSetupDevice gives true. With the change, clearing the box stores false for A, the second report finds that value, and CheckedSetupDevice still gives false.

The unplugging case takes one more step. When DeviceType becomes MarkVoiceRecorder the box must be disabled and cleared, as it is now, so the box cannot hold the answer itself. Comparing the new type with the previous one and leaving Checked alone when they match would cover a repeated report, but not A, then nothing, then A again, because the previous type at that point is the no-device value. So I keep the answers apart from the control, in a dictionary keyed by DeviceType. A type without an entry counts as ticked, which preserves today's starting state for a device nobody has answered for.

I key by DeviceType and not by the model name because the type is what the form passes on when it decides which setup steps apply, and it is already the value that decides whether a device is present. The model name is display text. The price is that two units of the same type share one answer. That seems acceptable to me: the page shows no more than a model name, so the user has nothing on screen to tell two such units apart either.

The answer has to be picked up when the box changes, and CheckedChanged is the natural event for that. It also fires when the page assigns Checked itself, so the handler must tell the two apart. Without that, clearing the box for a missing device would be stored as an answer for MarkVoiceRecorder, and the default tick for a new device would be stored as if the user had chosen it. A flag that is true only while the page sets the box keeps the dictionary to real answers. I reset it in a finally block, so that an exception during the assignment cannot leave the page ignoring the user from then on. The Click event would avoid the flag, but it describes a way of operating the control, whereas the thing I care about is the value changing.

The order of calls matters a little. The form assigns DeviceType before SetDeviceModelName, and both the lookup and the handler read DeviceType at the moment they run. As these calls and the user's clicks are probably all handled on the UI thread, one after the other, a click should not fall between the two and be filed under the wrong type. I keep DeviceType a plain property, because acting in its setter would change the box before the model name is updated.

For callers, the signatures of SetDeviceModelName and CheckedSetupDevice stay as they are, and the Refresh while viewing still comes after the box has been set. The one difference they can notice is the intended one: after a device is reported, CheckedSetupDevice may give false where it gave true, if the user has cleared the box for that type. With no device, Enabled and Checked both end up false as before.

The answers live in the control instance, so they last as long as the page does. The form creates the page with new WelcomeControlDM(), and if it does so again when the user comes back to the welcome step, the answers start over. Whether that happens still has to be checked. I would not make the dictionary static to get around it, because an answer from one run of the wizard would then leak into the next.

Tests should pin down four sequences: a first report of A gives a ticked box; clearing it and reporting A again leaves it cleared; clearing it, reporting no device and then A leaves it cleared, with the box disabled in between; and clearing it for A and then reporting another type B gives a ticked box for B. A fifth is worth having for a user who clears the box and ticks it again, since the later answer must win when A returns.

@@ -1,8 +1,11 @@
 /*
  * Welcome page that shows the connected device's model name and a check box for setting the device
  * up next. The form sets DeviceType before calling SetDeviceModelName, and MarkVoiceRecorder is
- * treated as no device.
+ * treated as no device. The user's answer in the check box is kept for each DeviceType as long as
+ * the page exists, so reporting the same device again does not undo it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,12 +18,19 @@
 	/// <summary>
 	/// DM のセットアップウィザードのようこそのページです。接続中の機器の機種名を示し、
 	/// その機器を続けて設定するかどうかを選びます（作者 ID を機器から読む、機器のセットアップウィザードを開く）。
+	/// 選んだ答えは、ページがある間、機種ごとに覚えています。
 	/// </summary>
 	public class WelcomeControlDM : MainControlBase
 	{
 		private Label lblDescription;
 		private Label lblDeviceModelName;
 		private CheckBox chkSetupDevice;
+		// The user's last answer for each device. A device without an entry has not been answered
+		// for yet and starts out checked.
+		private readonly Dictionary<DeviceType, bool> setupChoices = new Dictionary<DeviceType, bool>();
+		// True while the page itself sets the check box, so that the change is not taken for an
+		// answer by the user.
+		private bool showingSetupChoice;
 
 		public WelcomeControlDM()
 		{
@@ -44,20 +54,53 @@
 			return chkSetupDevice.Enabled && chkSetupDevice.Checked;
 		}
 
-		/// <summary>機種名を示します。機器があれば、設定するかどうかを選べます</summary>
+		/// <summary>
+		/// 機種名を示します。機器があれば、設定するかどうかを選べます。
+		/// その機種について前に選んだ答えがあれば、それを示します
+		/// </summary>
 		public void SetDeviceModelName(string modelName, bool viewing)
 		{
 			this.lblDeviceModelName.Text = modelName;
-			// With a device the box is enabled and checked. Without one it is disabled and
-			// unchecked, so CheckedSetupDevice returns false.
-			bool hasDevice = DeviceType != DeviceType.MarkVoiceRecorder;
-			this.chkSetupDevice.Enabled = hasDevice;
-			this.chkSetupDevice.Checked = hasDevice;
+			ShowSetupChoice();
 			if (viewing)
 			{
 				// Refresh redraws at once while the page is on screen, instead of waiting for the
 				// next paint.
 				this.Refresh();
+			}
+		}
+
+		/// <summary>今の機種に合わせてチェックボックスを示します</summary>
+		private void ShowSetupChoice()
+		{
+			// With a device the box is enabled and shows the user's answer for it. Without one it
+			// is disabled and unchecked, so CheckedSetupDevice returns false.
+			bool hasDevice = DeviceType != DeviceType.MarkVoiceRecorder;
+			this.showingSetupChoice = true;
+			try
+			{
+				this.chkSetupDevice.Enabled = hasDevice;
+				this.chkSetupDevice.Checked = hasDevice && GetSetupChoice(DeviceType);
+			}
+			finally
+			{
+				this.showingSetupChoice = false;
+			}
+		}
+
+		/// <summary>その機種について選んだ答え（まだ選んでいなければ true）</summary>
+		private bool GetSetupChoice(DeviceType deviceType)
+		{
+			bool choice;
+			return !this.setupChoices.TryGetValue(deviceType, out choice) || choice;
+		}
+
+		/// <summary>利用者が選んだ答えを機種ごとに覚えます</summary>
+		private void chkSetupDevice_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.showingSetupChoice)
+			{
+				this.setupChoices[DeviceType] = this.chkSetupDevice.Checked;
 			}
 		}
 
@@ -83,6 +126,7 @@
 			this.chkSetupDevice.Location = new Point(46, 150);
 			this.chkSetupDevice.Name = "chkSetupDevice";
 			this.chkSetupDevice.TabIndex = 0;
+			this.chkSetupDevice.CheckedChanged += this.chkSetupDevice_CheckedChanged;
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.lblDeviceModelName);
 			this.Controls.Add(this.chkSetupDevice);
